When a push-registration check fails, the output says almost nothing about what went wrong. A missing registration id fails as a bare "expected False". A wrong number of Devices rows for the phone's token surfaces as a generic LINQ exception or a plain count mismatch. Neither names the token, the step being checked, or which users the rows belong to. Failures in the launcher registration, the move at sign-in and the unregister test should each say what was expected at that step and list the rows actually found. Then a regression can be diagnosed from the test output alone.

The push tests look up the phone's row in the server's Devices table by its registration token. `Devices(id)` returns every row whose DeviceToken equals the id, taken under the store's lock. The first test then calls `.Single()` on that list twice: once after the launcher registers the phone, and once after alice signs in. The unregister test checks the same rows with `Assert.Single(Devices(id))` and `Assert.Empty(Devices(id))`. Each of these is a count check on the rows for one token, and each fails badly.

Take the case the sign-in comment warns about: the server adds a second row for alice instead of updating the guest row in place. `Devices(id).Single()` then throws InvalidOperationException, "Sequence contains more than one element". That message names neither the token nor the step, and it does not say whether the extra row belongs to the guest, to alice or to someone else. If registration never happened, the same call throws the "contains no elements" variant. That is just as silent about which stage broke. The registration id check, `Assert.False(string.IsNullOrEmpty(id))`, reports only that it expected False and got True. Every later lookup depends on that id, so this failure matters most, and it says the least.

The unregister test starts from the same token but never checks that the id is non-empty. If the id comes back empty, `Assert.Single(Devices(id))` fails with a count and nothing more, far from the real cause. After `phone.Idle()`, `Assert.Empty(Devices(id))` does show the leftover rows as xUnit renders them. It does not say that unregistering left them, and it does not name the token.

I want every "exactly one row" check to go through one small helper, `SingleDevice(token, when)`. It reads `Devices(token)` once and asserts `rows.Count == 1` with a message naming the token, the step and the rows it found, and then returns `rows[0]`. I prefer this to adding messages to `Assert.Single`, which in xUnit takes no message. I also prefer it to a try/catch around `.Single()` that rethrows: that would be more code for the same check and would still split the count logic across call sites. The check stays exactly as strict as before. `Count == 1` is what both `Single()` and `Assert.Single` enforce, and `Assert.True` throws before `rows[0]` is reached, so an empty list never indexes out of range. The empty check after unregistering becomes `Assert.True(left.Count == 0, ...)`, which is the same condition as `Assert.Empty` with the token and leftovers spelled out.

A second helper, `Describe`, formats the rows. It lists only UserId and UId, which are the two fields these tests compare. For an empty list it returns "(none)", so a zero-row failure reads as "found 0: (none)" and not a dangling colon. I keep it to those fields, and do not dump whole JObjects, so the message stays on one readable line. Picking fields by name also avoids pulling in Newtonsoft's formatting enum, which would need a new import.

With the double-insert example, the present code fails with the bare LINQ exception. Under the new lines the failure reads "Expected one Devices row for token X after alice signed in, found 2", followed by the guest row and alice's row with their UserId and UId. That shows at once that the row was duplicated, not moved. If unregistering leaves the guest row behind, the message now reads "Unregistering left 1 Devices row(s) for token X" followed by that row. The usual case, with one row before and none after, passes exactly as it does today.

The id check in the first test gains a message saying the launcher left no registration id, so no Devices row can be looked up. The unregister test gains the same check before its first lookup. That adds a check and loosens none. The existing comment that the empty check guards every later lookup stays true, and the sign-in comment about one updated row still describes what `SingleDevice` enforces.

Nothing outside this test class calls these helpers. `Devices` keeps its signature and its locking, and the notification tests are not touched. The new helpers are private statics in the existing style, with no new imports: `System.Linq`, `System.Collections.Generic` and `Newtonsoft.Json.Linq` already cover `Select`, `List<JObject>` and the indexers.

@@ -30,8 +30,8 @@
             // The registration id is the token the server keys the device on, and Devices matches
             // it against DeviceToken, so the empty check guards every later lookup.
             var id = PushClient.GetRegistrationId(Platform.Application);
-            Assert.False(string.IsNullOrEmpty(id));
-            var device = Devices(id).Single();
+            Assert.False(string.IsNullOrEmpty(id), "The launcher left no push registration id, so no Devices row can be looked up.");
+            var device = SingleDevice(id, "after the launcher registered the phone");
             // Before any sign-in the launcher registers the phone under a guest user, and only the
             // prefix of that user id is fixed.
             Assert.StartsWith("guest-", (string)device["UserId"]);
@@ -40,7 +40,7 @@
             // The same token row is updated in place: the single row now carries the signed-in
             // user rather than a second row being added.
             AppFixture.SignIn(phone, "alice@calvazo.example", "alice123");
-            Assert.Equal("u-alice", (string)Devices(id).Single()["UserId"]);
+            Assert.Equal("u-alice", (string)SingleDevice(id, "after alice signed in")["UserId"]);
         }
 
         [Fact]
@@ -48,12 +48,14 @@
         {
             var phone = AppFixture.Phone();
             var id = PushClient.GetRegistrationId(Platform.Application);
-            Assert.Single(Devices(id));
+            Assert.False(string.IsNullOrEmpty(id), "The launcher left no push registration id, so no Devices row can be looked up.");
+            SingleDevice(id, "before unregistering");
             PushClient.UnRegister(Platform.Application);
             // Idle lets the unregister call run to its end before the Devices table is read, so
             // the row is gone by then.
             phone.Idle();
-            Assert.Empty(Devices(id));
+            var left = Devices(id);
+            Assert.True(left.Count == 0, $"Unregistering left {left.Count} Devices row(s) for token {id}: {Describe(left)}");
             Assert.Empty(Platform.Errors);
         }
 
@@ -115,5 +117,23 @@
             lock (Store.Current)
                 return Store.Current.T("Devices").Where(d => (string)d["DeviceToken"] == token).ToList();
         }
+
+        static JObject SingleDevice(string token, string when)
+        {
+            // A bare Single() names neither the token nor the step, so the count is checked here
+            // and a failure lists the rows that were actually found.
+            var rows = Devices(token);
+            Assert.True(rows.Count == 1, $"Expected one Devices row for token {token} {when}, found {rows.Count}: {Describe(rows)}");
+            return rows[0];
+        }
+
+        static string Describe(List<JObject> rows)
+        {
+            // Only the fields the tests compare are listed, so a failure shows which user held the
+            // token rather than just how many rows there were.
+            if (rows.Count == 0)
+                return "(none)";
+            return string.Join("; ", rows.Select(r => $"UserId={(string)r["UserId"]} UId={(string)r["UId"]}"));
+        }
     }
 }
